Expression changes for story characters go wrong when they overlap other face commands. While one face is being swapped for another with the same 14-character prefix, moves, flips and shakes can land on the outgoing face, and returning to the earlier expression is skipped. A swap begun as a face finishes leaving inherits its exit position and can leave the screen marked busy, which stalls the dialogue. Face commands should always act on the newest face, a departed face should no longer count, and the busy state should last exactly until every running swap ends.

The trouble starts with how a character face is looked up. GetSameCharaFace takes the first 14 characters of the id, walks the direct children of CharaBase and returns the first whose name starts with that prefix. That is a sound answer while a character has one object on screen. During an expression change there are two with the same prefix: the one fading out and the one that has just been built.

The walk takes the first match, and a new child normally goes to the end of its parent, so the match is most likely the outgoing face. The action command creates a face, places it and moves it under the same id. If that creation replaces an earlier expression, the placement and the move probably go to the object about to be destroyed, and the new face stays at the position it copied.

Take "chara_0001_001_smile" on screen and a request for "chara_0001_001_angry". Both give the prefix "chara_0001_001". Today the smile face is found, its position and flip are copied, IsAction becomes true and the angry face is built. A SetCharaPos for the angry id with pos 200 during the fade then finds the smile face first and moves that one. With the slot remembering its current face, the same call reaches the angry face.

The exact-name check in CreateCharaFace suffers from the same ambiguity. It looks for any object under CharaBase carrying the requested id. If the script goes from smile to angry and back to smile before the first fade ends, the outgoing smile object still exists, so the request is logged as a skip. The smile object is then destroyed by the angry face's callback, and the character is left angry.

The removal path is worse, because it can leave the screen busy. In PlayCharaFace the Destroy is appended after the caller's finishCallback. If that callback goes straight on to create the next expression, the departing face is still a child and is treated as a face to replace. Even with the order reversed, Destroy only takes effect at the end of the frame, so the child search would still find it.

Say the smile face slides out to x 900 and its callback creates the angry face at pos 0. Today the angry face copies x 900 and IsAction is set to true. The smile object is destroyed at the end of that frame, so when the angry face's callback runs, the targetObj != null test is false under Unity's comparison and IsAction is never reset there. The talk command does not update while IsAction is true, so the dialogue waits. With the slot freed first, the angry face stands at pos 0 and IsAction is false.

IsAction also goes wrong between different characters. Creating a face in an empty place sets it to false unconditionally, even if another character is halfway through a change. Each replacement callback also sets it to false by itself, even if a newer replacement has begun. The flag has to answer whether any change is still running, which one assignment per creation cannot do.

I therefore want an explicit slot per prefix, holding the id on show, the current face and the faces still leaving. The alternative closest to the present code is to keep the child search and skip marked objects. That needs one mark for faces being replaced and another for faces already destroyed but present until the frame ends, and every lookup has to honour both. Taking the last matching child instead of the first is shorter still, but it leaves the removal case and the flag as they are.

The slot key stays targetId.Substring(0,14), so ids sharing a prefix still share a slot and a shorter id still throws. GetSameCharaFace keeps its name and simply returns the slot's face, so the methods built on it need no change of their own. The result may be a Unity object that has been destroyed, but a comparison with null treats it as absent.

A change ends only when the callback of the newest replacement runs. If smile gives way to angry and angry to sad before the first fade finishes, both older faces wait in the slot. The angry face's callback, if it still arrives, sees that the last leaving face is not the one it replaced and does nothing. The sad face's callback then destroys both and recomputes IsAction. This also copes with the angry callback being lost when that face is told to fade out. The cost is that the smile object lives somewhat longer, though it is fading out already.

For a face removed by PlayCharaFace, I put the release ahead of the caller's callback. The caller still runs in the same call and the object still exists until the frame ends, so the order should matter only to code that looks at the slot. Until the slide finishes, the face keeps its slot, so creating another expression during the slide still replaces it and copies its position at that moment. If the replaced face then reaches the end of its slide first, the release destroys it without emptying the slot, because the slot already holds the newer face. The leaving entry remains and is compared by reference, so the newer face's callback can still end the change. If the current face itself is removed while older ones are leaving, the release clears those too, since the callback that would have done it may never come.

Two assumptions need checking outside this class. The first is that faces under CharaBase come only from CreateCharaFace; a face placed there by other means would no longer be found by prefix. The second concerns StoryEventChara: a move or shake now reaches the incoming face, so it must not discard the callback given to Create, or the change would not finish. I expect moving and fading to be independent there, since the action command already moves faces it has just created with a fade, but that callback had nothing to do when the slot was empty.

The public signatures stay as they are, and IsAction keeps its setter. An ordinary change with nothing overlapping still copies position and flip, marks the screen busy and destroys the old face in the new one's callback. Asking for the id already on show still only logs the skip.

Tests should pin down the overlapping sequences. Smile to angry followed at once by SetCharaPos must move the angry object; smile, angry, smile must end with a single smile face; and a change in one slot must keep IsAction true while another slot gets its first face. The removal case should create the next expression from inside finishCallback and check that it uses the requested position with IsAction false. A last case should replace a face in the middle of its slide and let the slide end first, then check that IsAction clears when the new face has faded in.

@@ -38,6 +38,21 @@
 	/// </summary>
 	GarbezaScreenManager.Layer	m_layer = GarbezaScreenManager.Layer.FrontGUI;
 	
+	/// <summary>
+	/// Place of one character on the screen, shared by all ids with the same 14-character prefix.
+	/// </summary>
+	class FaceSlot
+	{
+		/// <summary>Full id of the face on show.</summary>
+		public string			CharaId;
+		/// <summary>The face every command acts on, or null while the slot is empty.</summary>
+		public GameObject		Face;
+		/// <summary>Replaced faces, oldest first, kept until the newest change ends.</summary>
+		public List<GameObject>	Leaving = new List<GameObject>();
+	}
+	
+	Dictionary<string, FaceSlot>	m_faceSlots = new Dictionary<string, FaceSlot>();
+	
 	// PROPATY --------------------
     public StoryEventManager StoryEventManager { get; set; }
 	public string StoryEventId { get; set; }
@@ -365,9 +380,10 @@
 			if( face != null ){
 				// 自信を削除の場合はcallbackにDestroyを追加.
 				if( remove == true ){
-					// Combining delegates: when finishCallback is null the result is just the
-					// Destroy, so the removal still happens.
-					finishCallback += () => { Destroy(goFace); };
+					// The slot is freed before the caller's callback runs, so a face created from
+					// that callback finds it empty. A null finishCallback leaves just the removal.
+					System.Action removeFace = () => { ReleaseFace( charaId, goFace ); };
+					finishCallback = removeFace + finishCallback;
 				}
 				
 				face.PlayPos( targetPos, time, finishCallback );
@@ -411,19 +427,20 @@
 		
 		StoryEventChara face;
 		GameObject parentObj = Utility.FindGameObjectInChildren(m_storyScreenRoot,"CharaBase");
-		// An exact name match means this face is already shown, so only a skip is logged.
-		GameObject goFace = Utility.FindGameObjectInChildren(parentObj,charaId);
-		
-		if( goFace == null ){
-			
-			// A face with the same 14-character prefix is replaced. The new face takes its
-			// position and flip, the old one fades out, and it is destroyed in the new face's
-			// callback; IsAction stays true until then.
-			GameObject targetObj = GetSameCharaFace( charaId );
+		FaceSlot slot = GetFaceSlot( charaId );
+		
+		// The same id in the slot means this face is already shown, so only a skip is logged.
+		if( slot.Face == null || slot.CharaId != charaId ){
+			
+			// The current face of the slot is replaced. The new face takes its position and flip,
+			// the old one fades out, and it is destroyed in the callback of the newest face;
+			// IsAction stays true until every slot has finished changing.
+			GameObject targetObj = slot.Face;
 			Vector3 targetPos;
 			if( targetObj != null ){
 				targetPos = targetObj.transform.localPosition;
 
+				slot.Leaving.Add( targetObj );
 				IsAction = true;
 				face = targetObj.GetComponent<StoryEventChara>();
 				flip = face.Flip;
@@ -433,7 +450,8 @@
 				// StoryEventManager must be set on both paths, since CharaFadeSpeed is read below.
 				targetPos = new Vector3(pos, this.StoryEventManager.CharaPosY, 0.0f );
 				
-				IsAction = false;
+				// Another slot may still be in the middle of a change.
+				IsAction = IsFaceChanging();
 			}
 			
 			if( targetObj != null ){
@@ -444,15 +462,19 @@
 			}
 			
             face = StoryEventChara.Create( charaId, parentObj, fade, this.StoryEventManager.CharaFadeSpeed, targetPos, flip, () => {
-					if( targetObj != null ){
-						IsAction = false;
-						Destroy(targetObj);
+					// Only the newest change ends the slot's fading; an overtaken one does nothing.
+					// Compared by reference, since the old face may already be destroyed.
+					int last = slot.Leaving.Count - 1;
+					if( last >= 0 && object.ReferenceEquals( slot.Leaving[last], targetObj ) ){
+						ClearLeavingFaces( slot );
 					}
 				});
             face.StoryEvent = this;
+            slot.CharaId = charaId;
+            slot.Face = face.gameObject;
 		}
 		else{
-			face = goFace.GetComponent<StoryEventChara>();
+			// The face on show keeps its position and flip.
 			
 			Console.Log("** skip ** " + charaId, true);
 		}
@@ -485,27 +507,54 @@
 		}
 	}
 	
+	FaceSlot GetFaceSlot( string targetId ){
+		// targetId needs at least 14 characters, or Substring throws. Two ids that differ only
+		// after their 14th character get the same slot.
+		string slotKey = targetId.Substring(0,14);
+		
+		FaceSlot slot;
+		if( !m_faceSlots.TryGetValue( slotKey, out slot ) ){
+			slot = new FaceSlot();
+			m_faceSlots.Add( slotKey, slot );
+		}
+		return slot;
+	}
+	
+	bool IsFaceChanging(){
+		foreach( FaceSlot slot in m_faceSlots.Values ){
+			if( slot.Leaving.Count > 0 ){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	void ClearLeavingFaces( FaceSlot slot ){
+		if( slot.Leaving.Count == 0 ){
+			return ;
+		}
+		
+		foreach( GameObject leavingFace in slot.Leaving ){
+			Destroy(leavingFace);
+		}
+		slot.Leaving.Clear();
+		IsAction = IsFaceChanging();
+	}
+	
+	/// <summary>
+	/// Destroys goFace and empties its slot, unless a newer face has taken the slot meanwhile.
+	/// </summary>
+	void ReleaseFace( string charaId, GameObject goFace ){
+		FaceSlot slot = GetFaceSlot( charaId );
+		if( slot.Face == goFace ){
+			slot.Face = null;
+			ClearLeavingFaces( slot );
+		}
+		Destroy(goFace);
+	}
+	
 	GameObject GetSameCharaFace( string targetId ){
-		GameObject targetObj = null;
-		
-		// targetId needs at least 14 characters, or Substring throws. Two ids that differ only
-		// after their 14th character find the same face.
-		string targetStr =  targetId.Substring(0,14);
-		
-		GameObject parentObj = Utility.FindGameObjectInChildren(m_storyScreenRoot,"CharaBase");
-		// Only direct children of CharaBase are searched, and the first whose name starts with the
-		// prefix wins.
-		foreach(Transform t in parentObj.transform)
-		{
-			string str = t.name;
-			
-			if( str.StartsWith( targetStr ) ){
-				targetObj = t.gameObject;
-				break;
-			}
-		}
-		
-		return targetObj;
+		return GetFaceSlot( targetId ).Face;
 	}
 	
 	void SetTalkCharaColor( string targetId, bool reset ){
